A toolbar draws a sp-toolbar-item div around every visible child, even when that child compiles to nothing. The user then gets an empty item in the toolbar, which takes up whatever spacing the item class carries and looks like a missing button.

A visible child whose output is empty or only whitespace should leave no item div behind. The exception is a child with a non-blank ClassContainer value: its div must still be drawn, because an empty item with its own class can serve as a divider or spacer. Children that do produce markup must render as they do today, and a toolbar left without items still renders its own empty tag.

The loop in Draw asks one question of each child, CheckVisible, and when the answer is yes it hands the result of DrawItem straight to Div.Add. DrawItem always returns a tag: it creates the div, appends sp-toolbar-item, appends the ClassContainer value if the child has that attribute, and then appends whatever ElementCompiler.ParserObject returns. Nothing looks at that last value, so a child that is visible but has nothing to say still occupies a place in the toolbar.

The cause is that visibility and output are treated as the same thing. CheckVisible decides whether a child may be shown to this user for this row, but it is asked before the child is compiled, so it can hardly know what the compilation will give. A child whose content depends on the row can pass the check and still produce an empty string. The hidden case is already handled well, since hidden children add nothing; I want the empty case to end the same way.

Take a visible child with Id 12, no ClassContainer, and a compiled result of "". Under the present lines the toolbar receives a div built with "12", classed sp-toolbar-item, with an empty body. Under the new lines DrawItem returns null for that child, the loop skips Div.Add, and the toolbar holds only the items around it. If the same child compiles to a button, the value is not blank, so the div is built with the same id argument, the same class and the same inner markup as now.

There is one case where an empty div is probably deliberate. ClassContainer puts a class on the wrapping div and not on the child's own markup, so a designer can place an item with no content and a class such as "divider" purely to draw a line or push the next buttons aside. Removing every empty wrapper would break those toolbars without a word. So the rule needs two conditions: the div goes only when the compiled output is blank and the container class is blank too. For that "divider" child both versions give a div with sp-toolbar-item and divider and an empty body.

The decision has to sit after the compilation, because only then is the output known. I considered testing for content in the Draw loop beside CheckVisible, but that would mean compiling there and again in DrawItem, or moving half of DrawItem into the loop. Compiling twice is worse than it sounds, since rendering an element may well have effects beyond the text it returns. Keeping one ParserObject call in DrawItem and letting the method return null keeps the loop short and the rule in one place.

Another option is to keep DrawItem as it is and inspect the finished tag's InnerHtml before adding it. That would rest on how that buffer reports its length or content, which these lines don't establish, and it would create a tag only to throw it away. Holding the compiled value in a local and building the div only once I know it is needed avoids both. It also means that an exception thrown while the child compiles no longer leaves a half-built tag behind.

I keep the order of evaluation: the ClassContainer attribute is read first and the child is compiled second, exactly as today. Both take the same row and detail arguments as before. When the attribute is present its value is still appended even if it is an empty string, so a child with content doesn't change its class text. The one small difference is a null value, which is now skipped instead of being passed to Append; that should give no visible change.

For the blank test I use IsNullOrWhiteSpace and not a plain empty check. A template that compiles to a line break or a few spaces looks just as empty in the browser as one that yields "", and a user can't tell them apart. So a result of "  " with no container class also yields no div. Anything else counts as output, including a hidden input or a script element, because those must reach the page even though they show nothing. I don't try to judge markup beyond that.

The compiled value is kept in a var and appended as it is, so the same Append overload is chosen as now. The small IsBlank helper takes an object and goes through Convert.ToString, which accepts a null as well as a string. ParserObject most probably returns a string; if it returns some wrapper type whose ToString doesn't give the markup, the test would never find it blank and the empty div would stay, so that is worth checking when this is built.

A toolbar can now end up with no items although some of its children are visible. I leave the toolbar tag itself alone in that case: the comment in the loop already says that a toolbar without visible children renders as an empty sp-toolbar tag, and page scripts or styles may look for it. That comment, and the description at the top that promises a div for each visible child, become inaccurate with the new rule, so both need new wording. I also state the outcome in the documentation of Draw.

Someone could conceivably rely on an empty wrapper as a target to fill from a script. Such a wrapper carries the child's id, so I can't rule it out, but giving the child a ClassContainer value keeps the div, which is a reasonable way out. The class is created by the program through its parameterless constructor, and nothing here asks for more than that; DrawItem is private, so its new null result concerns only the loop in Draw.

A test should pin four children in one toolbar: one with markup, one compiling to "", one compiling to whitespace, and one compiling to "" with ClassContainer set to "divider". The result should hold exactly two item divs, the first with its markup and the last with its extra class, in the order of the children. A second test should give a toolbar only the blank child and expect the sp-toolbar tag with nothing inside it. A counter on the compiled child would be useful as well, to show that each visible child is compiled once.

@@ -1,15 +1,17 @@
 /*
  * Renders an item as a toolbar tag in which each visible child item is compiled by ElementCompiler
- * into its own sp-toolbar-item div. Draw reads the Type attribute and adds the vertical class
- * unless the type is Horizontal. It then applies class, style and the configured attributes, and
- * calls DrawItem for each visible child. Reports produce no toolbar.
+ * into its own sp-toolbar-item div. A child that compiles to nothing gets no div, unless it has a
+ * ClassContainer value. Draw reads the Type attribute and adds the vertical class unless the type
+ * is Horizontal. It then applies class, style and the configured attributes, calls DrawItem for
+ * each visible child and adds the divs it returns. Reports produce no toolbar.
  */
 using System;
 
 namespace SmartPlatform
 {
     /// <summary>
-    /// Html Toolbar
+    /// Html Toolbar. Visible children are wrapped in item divs; children without any output
+    /// leave no empty item behind.
     /// </summary>
     public class HtmlToolbar : ComponentElement
     {
@@ -38,7 +40,7 @@
         /// <param name="DrawOption"></param>
         /// <param name="DataRow"></param>
         /// <param name="BaseDetail"></param>
-
+        /// <returns>The toolbar tag, which is drawn even when no child gives an item div</returns>
         public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
             // Vertical is the default, so a missing or unrecognised Type attribute gives a
@@ -63,26 +65,44 @@
                 {
                     foreach (ObjectItem Child in Item.GetItems())
                     {
-                        // Hidden children add nothing, so a toolbar with no visible children
-                        // renders as an empty sp-toolbar tag.
+                        // Hidden children add nothing, and neither do visible ones for which
+                        // DrawItem returns null. A toolbar with no other children renders as an
+                        // empty sp-toolbar tag.
                         if (Child.CheckVisible(User, RunOption, DrawOption, DataRow, BaseDetail))
-                            Div.Add(DrawItem(User, RunOption, Child, DrawOption, DataRow, BaseDetail));
+                        {
+                            HtmlTag ItemDiv = DrawItem(User, RunOption, Child, DrawOption, DataRow, BaseDetail);
+                            if (ItemDiv != null)
+                                Div.Add(ItemDiv);
+                        }
                     }
                 }
                 return new ActionResult(Div.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
             }
         }
+        /// <summary>
+        /// Compiles one visible child and wraps it in its own sp-toolbar-item div
+        /// </summary>
+        /// <returns>The wrapping div, or null when the child has neither output nor a container class</returns>
         private HtmlTag DrawItem(AdvUser User, RunOption RunOption, ObjectItem Child, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
+            // A child's ClassContainer value goes on its wrapping div, not on the child's own
+            // markup.
+            string ContainerClass = null;
+            if (Child.CheckAttribute(ItemAttribute.ClassContainer))
+                ContainerClass = Convert.ToString(Child.GetAttribute(User, RunOption, ItemAttribute.ClassContainer, DataRow, BaseDetail));
+            // The child is rendered through ElementCompiler with the same row and detail as the
+            // toolbar itself. This happens before the div is created, because only the output
+            // tells whether a div is needed.
+            var Html = ElementCompiler.ParserObject(User, RunOption, Child, DrawOption, DataRow, BaseDetail);
+            // An empty item with a container class is kept, since it can serve as a divider or
+            // spacer. Without one it would only leave a gap in the toolbar.
+            if (IsBlank(Html) && IsBlank(ContainerClass))
+                return null;
             HtmlTag Div = new HtmlTag(Child.Id.ToString(), "div", "");
             Div.Class.Append("sp-toolbar-item");
-            // A child's ClassContainer value goes on its wrapping div, not on the child's own
-            // markup.
-            if (Child.CheckAttribute(ItemAttribute.ClassContainer))
-                Div.Class.Append(Child.GetAttribute(User, RunOption, ItemAttribute.ClassContainer, DataRow, BaseDetail));
-            // The child is rendered through ElementCompiler with the same row and detail as the
-            // toolbar itself.
-            Div.InnerHtml.Append(ElementCompiler.ParserObject(User, RunOption, Child, DrawOption, DataRow, BaseDetail));
+            if (ContainerClass != null)
+                Div.Class.Append(ContainerClass);
+            Div.InnerHtml.Append(Html);
             return Div;
         }
         /// <summary>
@@ -107,6 +127,13 @@
             O.Add("ClassContainer", "ClassContainer:=;");
             return O;
         }
+        /// <summary>
+        /// True when the value is null or its text is empty or only whitespace
+        /// </summary>
+        private static bool IsBlank(object Value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(Value));
+        }
 
 
 
